When a mailbox is removed through the change log, its folders stay behind. They still turn up in the list of all folders and in lookups by id, and nothing on the server will ever remove them. Deleting a mailbox should take its folders with it, in the same page and in the same summary. Callers also have no way to ask for a given mailbox's folder with a particular role, such as its trash, or to list all of its folders including hidden ones, except by scanning every folder themselves. Both should be answered directly.

The state holds folders in a single flat dictionary keyed by folder id. Each folder carries the `MailboxId` of its owner. `FoldersOf` answers "this mailbox's folders" by walking every held folder and filtering on `MailboxId` and `Hidden`. A "mailbox" change with op "delete" goes through the generic `Upsert`, which removes the entry from `_mailboxes` and nothing else.

That is where the folders leak. Suppose a mailbox `m1` with folders `in` (inbox), `tr` (trash) and `u1` is deleted. `Mailboxes` no longer lists `m1`. But `Folder("in")` still returns the inbox, `AllFolders` still yields all three, and `FoldersOf("m1")` still returns `[in, tr, u1]` to anyone who kept the id. The server has no reason to send separate folder deletes for a mailbox it has already dropped. So these entries stay until the next bootstrap. Any code that walks `AllFolders`, such as the command context in the example program, sees folders of a mailbox that no longer exists.

The second gap is related. The sidebar is the only mailbox-scoped view, and it deliberately leaves hidden folders out. Code that wants "the trash of this mailbox", for a move or an empty-trash action, has to filter `AllFolders` by owner and role itself. A screen that lets hidden folders be shown again has to rebuild the sidebar's ordering from scratch. Both questions are about which folders a mailbox owns, and that is the same bookkeeping the cascade needs.

I want to keep, next to `_folders`, a map from mailbox id to the set of folder ids it owns, held in step with `_folders`. With it, the cascade on mailbox delete is one removal from that map and then removal of each listed id from `_folders`. The mailbox-scoped reads no longer walk every folder held. I considered doing the cascade by scanning `_folders` for matching `MailboxId` and leaving everything else alone. That works for deletion but leaves the new lookups scanning everything. Once the ownership map exists, `FoldersOf` should use it too, so there is a single notion of "owned by".

Keeping the map in step is the part that needs care. The generic `Upsert` knows nothing about owners, so folder changes get their own small wrapper, `UpsertFolder`. Before delegating, it remembers the entry currently held under `c.Id`. If `Upsert` reports no change, nothing is touched. That covers an unreadable payload, which keeps the old entry, and a delete of an id not held. Otherwise it unindexes the old entry under its old owner and indexes whatever `_folders` now holds under `c.Id`, if anything. This also covers a folder whose `MailboxId` changes between two upserts: it leaves the old owner's set and joins the new one. The old filter-based `FoldersOf` handled that for free, and the map has to handle it explicitly. The map is keyed by the dictionary key, `c.Id` or `f.Id` from the bootstrap, and not re-read from the folder. That way `_folders[id]` lookups through the map always hit.

Bootstrap replaces `_folders` wholesale, so the map is rebuilt from `_folders` right after `Replace`. I am not making the bootstrap drop folders whose mailbox it does not list. The bootstrap is the server's whole truth and is already consistent. Tests also build states from folder lists alone, so filtering there could silently empty them.

For the cascade, the "mailbox" case calls `DropFoldersOf(change.Id)` when the op is a delete, and ORs its result into the navigation flag. It runs even if the mailbox itself was not held. A delete for a mailbox means its folders are gone whether or not the mailbox row arrived first. `DropFoldersOf` uses `Dictionary.Remove(key, out value)` to take the set out in one step, removes each id from `_folders`, and reports a change only if there was something to drop. The counts flag is already set unconditionally for mailbox changes, so unread totals are refreshed as before.

One edge case is ordering within a page. If a folder upsert for the deleted mailbox arrives later in the same page, it is stored again and becomes an orphan once more. That is the server asking for it, and I leave it alone. A folder delete for an already-cascaded id simply reports no change, because `Remove` returns false. If a deleted mailbox is later re-created, its folders come back through their own changes.

Folders without an owner are another edge case. `Index` and `Unindex` pattern-match `MailboxId is { } owner` and skip when it is missing, so a null never becomes a dictionary key. Such a folder stays reachable by id and through `AllFolders`. It was never reachable through `FoldersOf` anyway, because that compared against a real mailbox id. When a set becomes empty, its entry is removed so the map does not accumulate dead mailbox ids.

The sidebar ordering moves into a private `SidebarOrder` helper. `FoldersOf` and the new `AllFoldersOf` then share it exactly: system roles by `RoleOrder`, then `SortOrder`, then `Path` case-insensitively in the current culture. `FoldersOf` keeps its signature, its hidden filter and its materialised list, so the sidebar and the existing test expectation of `["in", "tr", "u1", "u2"]` are unaffected. The one difference is folders tied on role, position and path. They used to fall back to `_folders` enumeration order and now fall back to the owner set's order. No caller should depend on either.

`FolderWithRole(mailboxId, role)` returns the first folder of that mailbox whose `Role` equals `role` ordinally, the same way the `RoleOrder` switch matches. Hidden folders are included on purpose: a hidden trash is still where deleted mail goes. If a mailbox somehow has two folders with the same role, the one the sidebar would list first wins, which keeps the choice predictable. For `m1` above, `FolderWithRole("m1", "trash")` gives `tr`, `FolderWithRole("m1", "spam")` gives null, and `FolderWithRole("m2", "trash")` gives null when `m2` holds nothing.

The `AllFolders` summary needs a small correction, since a removed mailbox now takes its folders along. The comment on the mailbox case also gains a line about the cascade. The remark that flags are set even when the payload cannot be decoded stays true.

Tests should pin down four things. Deleting `m1` empties `FoldersOf("m1")` and `AllFoldersOf("m1")`, makes `Folder("in")` null, and reports `Navigation` true. Re-owning a folder to `m2` moves it between the two mailboxes' lists. An undecodable folder payload leaves ownership unchanged. `FolderWithRole` finds a hidden trash that `FoldersOf` omits.

@@ -15,6 +15,12 @@
     private readonly Dictionary<string, Tag> _tags = new();
 
     /// <summary>
+    /// Folder ids per owning mailbox id, kept in step with _folders so a mailbox's folders can be
+    /// listed, or dropped with it, without walking every folder held.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _folderIdsByMailbox = new();
+
+    /// <summary>
     /// Only ever moves forward; see the check at the end of Apply.
     /// </summary>
     public long Cursor { get; private set; }
@@ -36,7 +42,10 @@
     public Mailbox? Mailbox(string id) => _mailboxes.GetValueOrDefault(id);
     public Folder? Folder(string id) => _folders.GetValueOrDefault(id);
 
-    /// <summary>All folders, whichever mailbox owns them.</summary>
+    /// <summary>
+    /// All folders, whichever mailbox owns them. A mailbox removed by the change log takes its
+    /// folders with it.
+    /// </summary>
     public IEnumerable<Folder> AllFolders => _folders.Values;
 
     public Tag? Tag(string id) => _tags.GetValueOrDefault(id);
@@ -54,12 +63,33 @@
     /// </summary>
     public IReadOnlyList<Folder> FoldersOf(string mailboxId)
     {
-        return [.. _folders.Values
-            .Where(f => f.MailboxId == mailboxId && !f.Hidden)
+        return SidebarOrder(Owned(mailboxId).Where(f => !f.Hidden));
+    }
+
+    /// <summary>
+    /// Every folder of a mailbox, hidden ones included, in the same order as FoldersOf -- what a
+    /// screen that lets folders be shown again has to list.
+    /// </summary>
+    public IReadOnlyList<Folder> AllFoldersOf(string mailboxId) => SidebarOrder(Owned(mailboxId));
+
+    /// <summary>
+    /// The mailbox's folder with this role ("trash", "sent", ...), hidden or not, or null when it
+    /// has none. Should several claim the role, the one the sidebar would list first wins.
+    /// </summary>
+    public Folder? FolderWithRole(string mailboxId, string role) =>
+        SidebarOrder(Owned(mailboxId).Where(f => f.Role == role)).FirstOrDefault();
+
+    private static IReadOnlyList<Folder> SidebarOrder(IEnumerable<Folder> folders) =>
+        [.. folders
             .OrderBy(f => RoleOrder(f.Role))
             .ThenBy(f => f.SortOrder)
             .ThenBy(f => f.Path, StringComparer.CurrentCultureIgnoreCase)];
-    }
+
+    /// <summary>The folders a mailbox owns, read lazily; callers materialise them at once.</summary>
+    private IEnumerable<Folder> Owned(string mailboxId) =>
+        _folderIdsByMailbox.TryGetValue(mailboxId, out var ids)
+            ? ids.Select(id => _folders[id])
+            : Enumerable.Empty<Folder>();
 
 
     /// <summary>The first colour any of these mailboxes gives itself, if one does.</summary>
@@ -95,6 +125,7 @@
         DeviceId = b.Device.Id;
         Replace(_mailboxes, b.Mailboxes, m => m.Id);
         Replace(_folders, b.Folders, f => f.Id);
+        Reindex();
         Replace(_spaces, b.Spaces, s => s.Id);
         Replace(_tags, b.Tags, t => t.Id);
     }
@@ -108,6 +139,48 @@
         foreach (var item in items)
         {
             into[id(item)] = item;
+        }
+    }
+
+    /// <summary>Rebuilds the ownership map from scratch, after _folders was replaced wholesale.</summary>
+    private void Reindex()
+    {
+        _folderIdsByMailbox.Clear();
+
+        foreach (var (id, folder) in _folders)
+        {
+            Index(id, folder);
+        }
+    }
+
+    private void Index(string id, Folder folder)
+    {
+        // A folder without an owner stays reachable by id, but belongs to no mailbox's list.
+        if (folder.MailboxId is not { } owner)
+        {
+            return;
+        }
+
+        if (!_folderIdsByMailbox.TryGetValue(owner, out var ids))
+        {
+            ids = new HashSet<string>();
+            _folderIdsByMailbox[owner] = ids;
+        }
+
+        ids.Add(id);
+    }
+
+    private void Unindex(string id, Folder folder)
+    {
+        if (folder.MailboxId is { } owner && _folderIdsByMailbox.TryGetValue(owner, out var ids))
+        {
+            ids.Remove(id);
+
+            // Drop empty sets so gone mailboxes leave nothing behind.
+            if (ids.Count == 0)
+            {
+                _folderIdsByMailbox.Remove(owner);
+            }
         }
     }
 
@@ -137,12 +210,17 @@
             {
                 case "mailbox":
                     // Counts are flagged even when the payload can't be decoded and nothing is
-                    // stored.
+                    // stored. A deleted mailbox takes its folders with it, held or not, since the
+                    // server sends no separate deletes for them.
                     folders |= Upsert(_mailboxes, change, delete, ctx.Mailbox);
+                    if (delete)
+                    {
+                        folders |= DropFoldersOf(change.Id);
+                    }
                     counts = true; break;
 
                 case "folder":
-                    folders |= Upsert(_folders, change, delete, ctx.Folder);
+                    folders |= UpsertFolder(change, delete, ctx.Folder);
                     counts = true; break;
 
                 // Spaces and tags change nothing but navigation, so unread counts are left alone.
@@ -273,4 +351,49 @@
         // True even when the new value equals the old one.
         return true;
     }
+
+    /// <summary>
+    /// Upsert for folders, keeping the ownership map in step -- including a folder that moves to
+    /// another mailbox. Returns whether anything changed, as Upsert does.
+    /// </summary>
+    private bool UpsertFolder(
+        Change c,
+        bool delete,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<Folder> type)
+    {
+        var old = _folders.GetValueOrDefault(c.Id);
+
+        if (!Upsert(_folders, c, delete, type))
+        {
+            return false;
+        }
+
+        if (old is not null)
+        {
+            Unindex(c.Id, old);
+        }
+
+        if (_folders.TryGetValue(c.Id, out var now))
+        {
+            Index(c.Id, now);
+        }
+
+        return true;
+    }
+
+    /// <summary>Removes every folder a mailbox owns; returns whether there were any.</summary>
+    private bool DropFoldersOf(string mailboxId)
+    {
+        if (!_folderIdsByMailbox.Remove(mailboxId, out var ids))
+        {
+            return false;
+        }
+
+        foreach (var id in ids)
+        {
+            _folders.Remove(id);
+        }
+
+        return ids.Count > 0;
+    }
 }
